The start sequence length in RowInitialize is worked out by eighteen near-identical if statements, each overwriting the result of the one before. The rule is simple: the sequence ends at its last non-zero code. To confirm that the code follows it, a reader has to compare the slot number with the assigned length on every line and also check the order of the lines. A slip in either would give a wrong length without any error. Please make the calculation state that rule directly. Every combination of codes must still give the same DL_Start value as today.

RowInitialize sets this.parent.DL_Start to the position of the last non-zero code among v_S1 to v_S18. At present it starts with length at 0 and runs eighteen independent if statements. Each one tests a single code and, if that code is non-zero, overwrites length with the slot's number. The result is right, but only because the statements stand in ascending order and because the number in each member name matches the literal assigned beside it.

That is the weakness I want to remove. The rule in the comment, that the sequence ends at its last non-zero code, is never expressed in the code itself; it emerges from repeated overwriting. If two of the statements were swapped, or one literal were mistyped, the method would still compile and would go wrong only for some sequences. A reader who wants to be sure has to check eighteen pairs of numbers as well as their order.

The clearer form is to put the codes into an array in slot order and trim the zeros from its end. I start length at codes.Length and decrease it while the code at index length - 1 is zero. What remains is the length up to and including the last non-zero code. The slot numbers then appear only in the member names, and the lengths come from the array positions. Order still matters, but it is now the order of a plain list, where a missing or swapped entry is easy to spot.

I considered a few other forms. A descending else-if chain would avoid the overwriting, but it would keep all eighteen pairs of number and literal. Array.FindLastIndex plus one would be shorter, but it relies on the reader knowing that the method returns -1 when nothing matches, so that the sum becomes 0. Turning the parent's separate members into an array would reach much further: F4F5_2 uses v_S8 by name when it builds a hex cell, so those members have to stay as they are. A local array keeps the whole matter inside this method.

Take the example from the comment, codes 27 and 64 followed by zeros. Under the present lines, length becomes 1 at v_S1 and 2 at v_S2, and no later statement changes it, so DL_Start is 2. Under the new lines, length starts at 18 and drops past sixteen zeros until it reaches 2, where codes[1] is 64 and the loop stops. DL_Start is again 2.

Two edge cases deserve care. In a sequence such as 27, 0, 64 followed by zeros, the zero in the middle belongs to the sequence. The present lines give 3, and trimming from the end also gives 3, whereas counting the non-zero codes would wrongly give 2. I note this in a comment, because that simplification is tempting. When all eighteen codes are zero, the present lines leave length at 0. In the new loop the check length > 0 comes before the array access, so the loop ends at 0 without reading index -1.

I let the compiler infer the array's element type instead of writing it out. The present lines show only that the codes can be compared with 0; they are probably int, but nothing here needs to depend on that. The members are still read once each, from v_S1 to v_S18, and DL_Start is still assigned once at the end. F4F5_2 compares DL_Start with limits such as 3 and 7 to decide what to show, so an unchanged value means that those comparisons come out as they do now.

A test should pin down the boundaries: all codes zero gives 0, only v_S1 set gives 1, and only v_S18 set gives 18. The sequence 27, 0, 64 should give 3, which guards the gap case. The most useful check sets one slot at a time, with all others zero, and expects that slot's number as the length. It would catch any entry that is missing from the array or out of order.

@@ -31,25 +31,33 @@
         private void RowInitialize()
         {
             // The sequence ends at its last non-zero code: e.g. codes 27, 64, 0, ... give a length of 2.
-            int length = 0;
-            if (this.parent.v_S1 != 0) length = 1;
-            if (this.parent.v_S2 != 0) length = 2;
-            if (this.parent.v_S3 != 0) length = 3;
-            if (this.parent.v_S4 != 0) length = 4;
-            if (this.parent.v_S5 != 0) length = 5;
-            if (this.parent.v_S6 != 0) length = 6;
-            if (this.parent.v_S7 != 0) length = 7;
-            if (this.parent.v_S8 != 0) length = 8;
-            if (this.parent.v_S9 != 0) length = 9;
-            if (this.parent.v_S10 != 0) length = 10;
-            if (this.parent.v_S11 != 0) length = 11;
-            if (this.parent.v_S12 != 0) length = 12;
-            if (this.parent.v_S13 != 0) length = 13;
-            if (this.parent.v_S14 != 0) length = 14;
-            if (this.parent.v_S15 != 0) length = 15;
-            if (this.parent.v_S16 != 0) length = 16;
-            if (this.parent.v_S17 != 0) length = 17;
-            if (this.parent.v_S18 != 0) length = 18;
+            var codes = new[]
+            {
+                this.parent.v_S1,
+                this.parent.v_S2,
+                this.parent.v_S3,
+                this.parent.v_S4,
+                this.parent.v_S5,
+                this.parent.v_S6,
+                this.parent.v_S7,
+                this.parent.v_S8,
+                this.parent.v_S9,
+                this.parent.v_S10,
+                this.parent.v_S11,
+                this.parent.v_S12,
+                this.parent.v_S13,
+                this.parent.v_S14,
+                this.parent.v_S15,
+                this.parent.v_S16,
+                this.parent.v_S17,
+                this.parent.v_S18
+            };
+            // Only the zeros at the end are dropped; a zero between two other codes still counts.
+            int length = codes.Length;
+            while (length > 0 && codes[length - 1] == 0)
+            {
+                length--;
+            }
             this.parent.DL_Start = length;
         }
 
